GetEmptyNation and GetNationList spell out element by element a search and a copy that the standard list type already provides, so their simple intent is buried in loop bookkeeping. Simplify both so they read at a glance, keeping results, order and signatures as they are.

GetEmptyNation declares a null emptyNation, walks NationListWithEmptyItem, assigns the first element for which IsDummyNation is true, breaks and returns the variable. That is a plain first-match search. GetNationList creates a list sized to NationsDict.Values.Count and then adds each value in a foreach, which is a plain copy. Neither loop does anything else, so the mutable local, the break and the Add call are only noise around one idea each.

List<T> covers both cases directly. Find returns the first element that satisfies a predicate, or the default value, which is null here because the present code already assigns null to a Nation variable. IsDummyNation takes a Nation and is used as a condition, so it can be passed as the predicate without a lambda. For the copy, the List<Nation> constructor that takes a collection reads the dictionary values in their enumeration order, just as the foreach does. I prefer these to LINQ because Find and the constructor belong to the type already in use and need no extra import.

With the placeholder at index 0, the present loop stops there and returns it, and Find returns that same instance. If a caller has removed the placeholder from the shared list, the loop ends with emptyNation still null, and Find also gives null. For a dictionary holding the values A, AL and AND in that order, both forms of GetNationList produce a new three-element list in that order before the sort. Keeping that input order matters, because List<T>.Sort is not stable and nations with equal names could otherwise swap places.

The comment on _nationListWithEmptyItem speaks of the loop in GetIso3Letter and GetEmptyNation, so its wording has to change once GetEmptyNation has no loop of its own. Tests should pin down that GetEmptyNation returns the very instance in the list, that it returns null when no placeholder is present, and that two calls to GetNationList return separate lists with equal contents.

@@ -31,7 +31,7 @@
 		private static readonly Dictionary<string, Nation> _nationsDict;
 		/// <summary>
 		/// NationListWithEmptyItem returns this same instance, so any change a caller makes is seen
-		/// by every later lookup, including the loop in GetIso3Letter and GetEmptyNation.
+		/// by every later lookup, including those in GetIso3Letter and GetEmptyNation.
 		/// </summary>
 		private static readonly List<Nation> _nationListWithEmptyItem;
 		private static readonly Dictionary<string, Nation> _nationsIsoCodeDict;
@@ -68,20 +68,9 @@
 
 		public static Nation GetEmptyNation()
 		{
-			Nation emptyNation = null;
-
 			// Returns the first placeholder found, normally the one the static constructor
 			// inserted at index 0, or null if none is in the list.
-			foreach (var n in NationListWithEmptyItem)
-			{
-				if (IsDummyNation(n))
-				{
-					emptyNation = n;
-					break;
-				}
-			}
-
-			return emptyNation;
+			return NationListWithEmptyItem.Find(IsDummyNation);
 		}
 
 		public static Nation GetNation(NationNumeric nationNumeric)
@@ -97,11 +86,7 @@
 		{
 			// The result never contains the placeholder, since NationsDict holds none, and each
 			// call returns a new list.
-			var nationList = new List<Nation>(NationsDict.Values.Count);
-			foreach (Nation nation in NationsDict.Values)
-			{
-				nationList.Add(nation);
-			}
+			var nationList = new List<Nation>(NationsDict.Values);
 
 			// The sort runs on every call, so the order reflects the culture and translations
 			// active at that moment.
